FindIShockwaveFlashs is meant to hand callers the Flash movies on the current page, but it depends entirely on native child windows. A movie drawn without a window of its own is never found. A movie that has a window usually comes back as a null entry, because the window is not a Windows Forms control in this process. Callers should get the usable Flash objects the page holds, including those in frames the host may read, with no null entries. The result stays null when there are none. The window handle search should keep working as it does.

FindIShockwaveFlashs starts from FindFlashWindowHandles, which looks for child windows of class MacromediaFlashPlayerActiveX. If that gives null or an empty array, the method returns null at once. Otherwise each non-zero handle goes through Control.FromHandle and an as-cast to IShockwaveFlash, and whatever results is put in the array.

There are two separate faults in that route. The first is the starting point: Flash can render windowless, directly into the page's surface, and then there is no native window to match. The method says there is no Flash although the page is showing a movie.

The second fault is the conversion. Control.FromHandle only knows windows owned by Windows Forms controls in this process. A Flash window inside a browser page is created by the ActiveX control itself, so the lookup probably gives null in nearly every real case. The existing comment admits that such entries remain as nulls, so a caller gets an array whose length looks right and whose elements fail on first use.

Two inputs make this concrete. Take a page with one windowless movie in an object element: the handle search gives null and today's result is null, while the new lines reach the element and return an array of one Flash object. Now take a page with two windowed movies in object elements whose handles belong to no Forms control: today's result is an array of length 2 holding null and null, while the new result holds the two objects read from the elements.

The HTML window is the better source, and the class already has it as the abstract HtmlWindow property, so every subclass supplies it. From its document I can ask for elements by tag name and read the automation object behind each object element. That is the interface callers want, and it does not depend on how the movie is painted. The alternative is to stay with handles and ask each window for its COM object through messages or accessibility calls, but that needs native plumbing and still misses windowless movies.

I keep the handle route as the first contributor instead of dropping it. If a host really places a Forms control that implements IShockwaveFlash under the window, a caller gets it today and should still get it, ahead of the page's own objects. Only the null entries are filtered out. Replacing a null handle array with an empty one lets the existing query run unchanged, so having no windows no longer ends the search early.

The search has to go into frames. A page often places its movie in an iframe, and looking only at the top document would miss it. The collector therefore takes an IHTMLWindow2, reads its document, gathers matches and calls itself for each entry in the document's frames collection. Using a window as the unit means the top page and a nested frame follow the same path, and a null window simply contributes nothing.

Frames from another domain need care, because mshtml refuses to hand over their document and that surfaces as UnauthorizedAccessException. I treat such a frame as having nothing to offer and continue with the others; I do not try to get around the refusal. One consequence is visible to callers: a page whose only movie has a window but sits in a foreign frame used to give an array with one null, and now gives null. That is the honest answer, since there was never an object to use.

Object elements host all sorts of controls, so the value behind each one is cast with as, and anything that is not Flash falls away. Reading that value while a control is still loading or has failed to load may raise a COMException. I catch that for the single element, so one broken plug-in does not cost the caller the healthy movies. The embed element has no such property in its interface, so there I query the element itself for IShockwaveFlash. Whether mshtml answers that query for every embed still has to be checked on a live page; if it does not, the cast gives null and the element is skipped.

FindFlashWindowHandles keeps its behaviour, because its contract is about windows and a windowless movie has no handle to report. What it lacks is a statement of that limit, so I add a summary pointing readers to the object search. The comment about nulls staying in the array becomes false and has to change, and the description at the top of the file should mention the element search too.

The two tag names go in a small static array, so the loop over them stays single and the order is fixed: within each document, object elements come first, then embed elements, and then the contents of its frames. Callers that index the array get a stable order for a given page. Neither the signature nor the null result for nothing found changes, so code that tests for null before looping still works; code that already skips null entries merely finds none to skip.

Tests need a real browser host, probably on an STA thread because mshtml objects are apartment-bound. They should pin down a windowless movie in an object element giving one non-null entry, a windowed movie giving a non-null entry, a movie inside a same-domain iframe being found, and a page with a non-Flash object element giving null. A page mixing a foreign frame with a local movie should return the local one without throwing. For embed, a test should record what the live control actually answers, since that is the part I am least sure of.

@@ -2,11 +2,15 @@
  * Abstract base for browser wrappers. Subclasses supply the window handle, the HTML window,
  * visibility, closing, navigation and script execution. From the HTML window the base derives both
  * document interfaces and raises navigation events to subscribers. It also locates Flash ActiveX
- * child windows by searching the native child windows under WinHandle for their class name.
+ * child windows by searching the native child windows under WinHandle for their class name, and
+ * collects the Flash objects themselves from the object and embed elements of the page and its
+ * frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ManagedWinapi;
 using ManagedWinapi.Windows;
 using mshtml;
@@ -14,11 +18,14 @@
 using X.CommLib.Logs;
 using IHTMLDocument2 = mshtml.IHTMLDocument2;
 using IHTMLDocument3 = mshtml.IHTMLDocument3;
+using IHTMLObjectElement = mshtml.IHTMLObjectElement;
 using IHTMLWindow2 = mshtml.IHTMLWindow2;
 namespace X.CommLib.Net.IeWebControls
 {
     public abstract class IeWebControl : NormalLogginger, IIeWebControl
     {
+        // The elements that can host a Flash movie, in the order they are searched.
+        private static readonly string[] FlashTagNames = { "object", "embed" };
         private IeWebNavigateEventHandler _navigateEvent;
         protected abstract IntPtr WinHandle { get; }
         public abstract IHTMLWindow2 HtmlWindow { get; }
@@ -70,6 +77,10 @@
                 return (IHTMLDocument3)this.HtmlDocument2;
             }
         }
+        /// <summary>
+        /// Finds only movies that own a native window. A windowless movie has no handle; use
+        /// FindIShockwaveFlashs to reach it.
+        /// </summary>
         public IntPtr[] FindFlashWindowHandles()
         {
             return this.FindSubWindowHandles("MacromediaFlashPlayerActiveX");
@@ -92,17 +103,69 @@
                 return flashWin.HWnd;
             });
         }
+        /// <summary>
+        /// Returns the Flash objects of the page and of every frame that may be read, windowless
+        /// ones included. The array holds no nulls; with no Flash object the result is null.
+        /// </summary>
         public IShockwaveFlash[] FindIShockwaveFlashs()
         {
-            IntPtr[] winHandles = this.FindFlashWindowHandles();
-            if (winHandles == null || winHandles.Length <= 0) return null;
+            IntPtr[] winHandles = this.FindFlashWindowHandles() ?? new IntPtr[0];
             // Zero handles are dropped. Control.FromHandle yields null for a handle with no
             // Windows Forms control in this process, and the as-cast yields null for a control
-            // that is not a Flash object. Such entries stay in the array as nulls.
+            // that is not a Flash object. Such entries are left out.
             var curList = from item in winHandles where item != IntPtr.Zero select System.Windows.Forms.Control.FromHandle(item) as IShockwaveFlash;
-            IShockwaveFlash[] flashes = curList.ToArray<IShockwaveFlash>();
-            if (flashes.Length > 0) return flashes;
+            List<IShockwaveFlash> flashes = curList.Where(flash => flash != null).ToList();
+            CollectFlashObjects(this.HtmlWindow, flashes);
+            if (flashes.Count > 0) return flashes.ToArray();
             return null;
+        }
+        /// <summary>
+        /// Adds the Flash objects of the window's document, then those of its frames, recursively.
+        /// </summary>
+        private static void CollectFlashObjects(IHTMLWindow2 htmlWindow, List<IShockwaveFlash> flashes)
+        {
+            if (htmlWindow == null) return;
+            IHTMLDocument2 document;
+            try
+            {
+                document = htmlWindow.document;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A frame from another domain does not give out its document.
+                return;
+            }
+            IHTMLDocument3 tagSource = document as IHTMLDocument3;
+            if (tagSource == null) return;
+            foreach (string tagName in FlashTagNames)
+            {
+                foreach (object element in tagSource.getElementsByTagName(tagName))
+                {
+                    IShockwaveFlash flash = ToFlashObject(element);
+                    if (flash != null) flashes.Add(flash);
+                }
+            }
+            var frames = document.frames;
+            for (int i = 0; i < frames.length; i++)
+            {
+                object index = i;
+                CollectFlashObjects(frames.item(ref index) as IHTMLWindow2, flashes);
+            }
+        }
+        private static IShockwaveFlash ToFlashObject(object element)
+        {
+            IHTMLObjectElement objectElement = element as IHTMLObjectElement;
+            // An embed element has no object property, so the element itself is queried.
+            if (objectElement == null) return element as IShockwaveFlash;
+            try
+            {
+                return objectElement.@object as IShockwaveFlash;
+            }
+            catch (COMException)
+            {
+                // The control is not loaded; the other elements are still searched.
+                return null;
+            }
         }
     }
 }
